Points tapped onto the 2D room plan land exactly where the finger happens to be, so walls meant to line up end up slightly off from each other. Please offer an optional grid for tapped points, with a spacing that can be set on the component in house-anchor units. It should be off by default, so existing scenes keep placing points as they do today.

WeldeFenDrawRoomPoint takes the tap's screen position, turns it into world space through the 2D camera, and then into house-anchor local space with InverseTransformPoint. The result, local, keeps whatever fraction the finger produced. Nothing between the conversion and the later use of that value evens it out, so two taps intended for the same vertical line nearly always get slightly different x values. A setting that rounds the tapped position to a regular spacing answers this directly, and the natural home for it is this component, which already carries public fields that can be set in the inspector.

I want to round right after the conversion to local space, not on screen pixels. A pixel grid would mean a different real spacing at every zoom level and would move with the anchor, whereas house coordinates are, as the existing comment says, independent of the anchor's position, rotation or scale. I also prefer this spot to addPoint itself: FreeDrawRoom calls addPoint with its own computed points, and those should not start shifting because of a tap setting. Since there is one local value for the whole method, rounding it once should probably cover both drawing modes, though where it is finally handed on is worth confirming.

A single float spacing is enough, with zero meaning off; a separate on/off flag would only allow contradictory combinations. A negative value also has to count as off, because dividing by it makes no sense as a grid. Only x and y are rounded. The plan probably lies in those two axes, and z is a depth coming from the camera conversion that I have no reason to touch. For the rounding I use floor of the quotient plus a half instead of Mathf.Round, which sends ties to the nearest even number and would make the grid cells uneven at their midpoints.

Take a tap that converts to (1237.4, -849.2, 0). Today local is exactly that, and with the spacing left at 0 it stays that. With a spacing of 100 it becomes (1200, -800, 0). With a spacing of 50, an x of 125 goes to 150 and an x of -125 goes to -100, so a tie always moves toward the larger value on both sides of the anchor. The ray built for the biheBtn check starts from gesture.Position, not from local, so which button a tap hits does not depend on the grid.

One consequence needs checking: with a coarse spacing, two nearby taps can now give the same x and y, and whether the point-adding code copes with a repeated position still has to be verified; the field's comment warns about it. Tests should pin down that zero and negative spacings return the position untouched, that z never changes, and that the positive, negative and midpoint values above come out as stated.

@@ -111,6 +111,13 @@
     //是否通过拖拽对象调用addmarkdata
     public int addMarkByDataNum;
 
+    /// <summary>
+    /// Grid spacing for points tapped on the 2D plan, in house-anchor local units. Zero or less
+    /// turns the grid off and keeps the exact tap position. With a coarse spacing, two nearby
+    /// taps can land on the same grid point.
+    /// </summary>
+    public float tapPointGridStep = 0f;
+
     [HideInInspector]
     private bool returnJingZHunDrawSecondDoor = true;
     void Awake()
@@ -274,6 +281,23 @@
     }
 
     /// <summary>
+    /// Moves a house-anchor local position to the nearest grid point in x and y. z is kept, and
+    /// the position is returned unchanged while the grid is off.
+    /// </summary>
+    private Vector3 SnapTapPointToGrid(Vector3 localPoint)
+    {
+        if (tapPointGridStep <= 0f)
+        {
+            return localPoint;
+        }
+        // Floor(v + 0.5) sends every midpoint the same way, while Mathf.Round would alternate
+        // between neighbours because it rounds ties to even numbers.
+        localPoint.x = Mathf.Floor(localPoint.x / tapPointGridStep + 0.5f) * tapPointGridStep;
+        localPoint.y = Mathf.Floor(localPoint.y / tapPointGridStep + 0.5f) * tapPointGridStep;
+        return localPoint;
+    }
+
+    /// <summary>
     /// 点击添加绘制点事件
     /// </summary>
     /// <param name="gesture"></param>
@@ -282,9 +306,10 @@
         Vector3 addPosition = Vector3.zero;
         // The screen point is turned into world space by the 2D camera and then into house-anchor
         // local space. New points are therefore stored in house coordinates whatever the anchor's
-        // position, rotation or scale.
+        // position, rotation or scale. The optional grid is applied there too, so its spacing
+        // does not depend on the zoom level.
         var pos = GlobalObject.camera2D.ScreenToWorldPoint(gesture.Position);
-        var local = GlobalObject.houseAnchor.transform.InverseTransformPoint(pos);
+        var local = SnapTapPointToGrid(GlobalObject.houseAnchor.transform.InverseTransformPoint(pos));
         bool checkIsBiHe = false;
         Ray ray = GlobalObject.camera2D.GetComponent<Camera>().ScreenPointToRay(gesture.Position);
         // All hits along the ray, up to 10000 units, are checked. A "biheBtn" button anywhere on
